The folder tree's context menu can only be opened with a right mouse click. Pressing the Apps (menu) key or Shift+F10 on the selected folder does nothing, so keyboard users cannot reach Open, Rename, Copy name, Copy full path, Refresh or Properties from the tree. They should be able to. Either key should open the same menu for the currently selected folder, placed just below that folder's label rather than at the mouse pointer. The right-click menu should keep working exactly as it does now.

Right now only one path opens the context menu. In OnNodeMouseClick, a right button click sets _cancelCollspage, clears and reassigns SelectedNode, stores e.Node.Tag as a ShellItem in cms.Tag and calls cms.Show(Cursor.Position). OnKeyDown knows just one key, F5, which it forwards to tsmiUpdate_Click before calling base.OnKeyDown. So pressing Apps or Shift+F10 only reaches the base TreeView handling. The menu is probably not assigned as the control's ContextMenuStrip, since it is shown by hand, so the WM_CONTEXTMENU these keys produce most likely opens nothing. Keyboard navigation through the tree already works, and OnAfterSelect even expands nodes on keyboard selection, but the commands in the menu stay out of keyboard reach.

Opening the menu needs two things: cms.Tag must hold the item, because every handler (cms_Opening, tsmiOpen_Click, tsmiCopyName_Click, tsmiProperty_Click and the rest) reads the ShellItem from there, and the menu must be shown somewhere. The keyboard path has to do the same pair of steps as the mouse path. Rather than copying them, I am pulling "store the node's item and show the menu at a screen point" into a small private showContextMenu(TreeNode, Point). The mouse branch calls it with Cursor.Position. The keyboard branch calls it with a point taken from the node. That keeps both entry points in agreement about what cms.Tag means.

For the keyboard position I use the selected node's Bounds, converted with PointToScreen, at the bottom-left corner (Bounds.Left, Bounds.Bottom). The menu then opens just under the folder label, the way keyboard-invoked menus usually appear, and does not cover the selected text. The pointer may be anywhere, even outside the window, so Cursor.Position would be wrong here. Before reading Bounds I call EnsureVisible on the node. If the selection has been scrolled out of view, the bounds would otherwise point outside the client area. EnsureVisible can expand ancestors, which goes through OnBeforeExpand and the expanded-folder record. That is the same thing any other programmatic expand does, so I accept it.

I also considered the alternative the code hints at: assign cms as the TreeView's ContextMenuStrip and let WinForms open it on WM_CONTEXTMENU. It would open the menu, but for the mouse case it would do so without the re-selection and _cancelCollspage handling, and it would not fill cms.Tag. The handlers would then read a stale item or null. Keeping the explicit Show keeps cms.Tag as the single source and leaves right-click behaviour alone.

The keyboard branch tests e.KeyCode == Keys.Apps, or e.KeyCode == Keys.F10 with e.Shift. It only acts when SelectedNode is not null. In that case it sets e.SuppressKeyPress, which also marks the key handled. For Shift+F10 this stops the default F10 processing from activating a window menu at the same moment our menu opens. base.OnKeyDown is still called afterwards, just as it is after F5, so KeyDown subscribers keep seeing the key. Unlike the right-click branch, the keyboard branch does not clear and reassign SelectedNode. The node is already selected, and re-selecting would raise AfterSelect and fire ViewList again for no reason.

One edge is a node without a ShellItem, meaning a "PH" placeholder. The helper returns without opening the menu in that case, because cms_Opening reads shell.Path on the Tag and would throw on null. For right clicks this is a behaviour change only for placeholder nodes. Those are cleared in OnBeforeExpand before they can be shown or clicked, so in practice right clicks on real folders behave exactly as before. The desktop root carries a ShellItem with an empty Path. The menu still opens for it, and cms_Opening disables the path-based items as it already does.

Here are two concrete cases. Say the selected node is the folder whose Path is "C:\Work" and the user presses Apps. Today base.OnKeyDown runs, no menu appears, and cms.Tag keeps whatever the last right click stored, possibly a different folder. With the change, the node is scrolled into view, cms.Tag becomes the Work item, and the menu opens at the screen point under the label's left edge. Choosing Copy full path then copies "C:\Work". Now say nothing is selected and the user presses Shift+F10. Today nothing happens in the tree. With the change SelectedNode is null, so the branch does nothing, the key is not marked handled, and base handling proceeds as before.

Comments have to follow the change. The file header says the menu acts on the item a right click stored in cms.Tag. The summary on the cms field talks about the last right-clicked node. The OnKeyDown summary mentions only the refresh key. All three become inaccurate, so I am rewording them to cover keyboard invocation. The helper takes a Point, so I am adding using System.Drawing. Cursor.Position already returns that type, and Rectangle comes from the same namespace.

A test should check that with a folder selected, a simulated Apps key opens the menu with cms.Tag equal to the selected node's item and without re-raising ViewList. It should also check that Shift+F10 with no selection leaves the menu closed. The existing flow stays as it is: LoadRootNode, OpenDirectory with select true, then SelectedItemPath. F5 still refreshes through tsmiUpdate_Click. The right-click sequence keeps its flag setting, its re-selection and its Cursor.Position placement.

The visible result is small and additive. Apps and Shift+F10 now open the folder menu for the selected node. Every existing menu item, text, enable rule and the mouse behaviour stay as they are.

@@ -5,8 +5,8 @@
  * then finds the computer, documents and network nodes that OpenDirectory uses to resolve drive,
  * UNC and name paths. Expanding and collapsing keeps Settings.Current.ExpandedDirectories in step,
  * so UpdateDirectory can rebuild the root, reopen the recorded folders and reselect the previous
- * path. Selecting a node raises ViewList, and the context menu acts on the ShellItem a right click
- * stored in cms.Tag.
+ * path. Selecting a node raises ViewList, and the context menu acts on the ShellItem that a right
+ * click, or the Apps key / Shift+F10 on the selected node, stored in cms.Tag.
  */
 using System;
 using System.Windows.Forms;
@@ -14,12 +14,14 @@
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.ComponentModel;
+using System.Drawing;
 
 namespace Rexifer {
     public class ExplorerTreeViewWnd : TreeView {
         /// <summary>
-        /// The menu's Tag holds the ShellItem of the last right-clicked node, and every menu
-        /// handler reads the item from there rather than from SelectedNode.
+        /// The menu's Tag holds the ShellItem of the node the menu was last opened for, by a right
+        /// click or by the Apps key / Shift+F10, and every menu handler reads the item from there
+        /// rather than from SelectedNode.
         /// </summary>
         private ContextMenuStrip cms = new ContextMenuStrip();
 
@@ -505,6 +507,21 @@
         }
 
         /// <summary>
+        /// Stores the node's ShellItem in cms.Tag and opens the menu at the given screen point.
+        /// Nodes without a ShellItem open no menu, because every handler reads the item from Tag.
+        /// </summary>
+        /// <param name="node">メニュー対象のノード</param>
+        /// <param name="screenPoint">メニュー表示位置（スクリーン座標）</param>
+        private void showContextMenu(TreeNode node, Point screenPoint) {
+            ShellItem shell = node.Tag as ShellItem;
+            if (shell == null) {
+                return;
+            }
+            this.cms.Tag = shell;
+            this.cms.Show(screenPoint);
+        }
+
+        /// <summary>
         /// Items that need a file system path are disabled for virtual items with an empty Path;
         /// copying the folder name stays enabled because it uses DisplayName.
         /// </summary>
@@ -566,7 +583,7 @@
         }
 
         /// <summary>
-        /// ディレクトリ表示を更新するキー
+        /// ディレクトリ表示を更新するキー、およびキーボードからのメニュー表示
         /// </summary>
         /// <param name="e"></param>
         protected override void OnKeyDown(KeyEventArgs e) {
@@ -574,6 +591,18 @@
                 // tsmiUpdate_Click ignores its arguments, so nulls are passed; the key still
                 // reaches the base handler afterwards.
                 this.tsmiUpdate_Click(null, null);
+            } else if (e.KeyCode == Keys.Apps || (e.KeyCode == Keys.F10 && e.Shift)) {
+                // アプリケーションキー / Shift+F10 で選択中ノードのメニューを表示
+                // The node is already selected, so it is not reselected and ViewList does not
+                // fire again; the menu opens just below the node's label.
+                TreeNode node = this.SelectedNode;
+                if (node != null) {
+                    node.EnsureVisible();
+                    Rectangle bounds = node.Bounds;
+                    this.showContextMenu(node, this.PointToScreen(new Point(bounds.Left, bounds.Bottom)));
+                    // Keeps Shift+F10 from also activating a window menu.
+                    e.SuppressKeyPress = true;
+                }
             }
             base.OnKeyDown(e);
         }
@@ -674,8 +703,7 @@
                 // ViewList fires again.
                 this.SelectedNode = null; //　今までの選択状態を解除
                 this.SelectedNode = e.Node;
-                this.cms.Tag = e.Node.Tag as ShellItem;
-                this.cms.Show(Cursor.Position);
+                this.showContextMenu(e.Node, Cursor.Position);
             } else if (e.Button == MouseButtons.Left) {
                 // A left click on the node already selected re-raises AfterSelect without
                 // expanding it; a click on another node leaves the flag clear, so OnAfterSelect
